The administrator list page binds every account into one grid with no paging at all, so as accounts pile up the page becomes a long scroll, and the per-row edit and delete links get lost in it. The list should be split into numbered pages, with a sensible default number of rows per page that a site can override through an `AdminPageSize` appSetting in its configuration. Editing, updating and deleting must keep working on any page. In particular, deleting the last row on a later page must not leave the grid pointing at a page that no longer exists.

Today `BindGrid` hands whatever `MAdmin.Dv_Admin()` returns straight to `ctrl.BindDataGrid(MyDG, ...)`. Nothing on the page sets `AllowPaging` or handles `PageIndexChanged`, so the grid renders all rows at once. The page is only an administration screen, but it is also the one place where accounts are changed and removed. A long unpaged list makes that awkward, and every row carries a delete link.

The `DataGrid` already has built-in paging. I want to turn it on from code rather than rely on markup. I set `AllowPaging`, `PageSize` and a numeric pager mode in `OnInit`, right after `InitializeComponent()` and before `base.OnInit(e)`. I choose `OnInit` over `Page_Load` on purpose. On a postback the grid rebuilds its rows from view state, and paging must already be switched on when that happens, so the rebuilt item collection matches what was rendered. Setting the properties before view state tracking also means they are applied fresh on every request. They do not depend on anything stored in view state, which is what I want for a setting that comes from configuration.

The page size becomes an option. I read an `AdminPageSize` entry from `ConfigurationSettings.AppSettings` in a small helper next to `BindGrid`. The helper falls back to a private constant of 10 when the entry is missing, blank, not a number, out of range for an int, or not positive. That needs a `using System.Configuration;` at the top.

I could have hard-coded the size. A site with three administrators and a site with fifty want different numbers, though. A web.config value costs almost nothing and needs no rebuild. The fallback keeps the page working for anyone who never adds the entry.

For example, with no entry the page size is 10. An entry of "25" gives 25. Entries of "0", "-3" or "abc" all give 10, because a zero or negative `PageSize` would make the grid throw and a bad string would make `Int32.Parse` throw. I catch only `FormatException` and `OverflowException`. Those are the two failures `Int32.Parse` can raise on a non-null string, and I have already ruled out null and blank values before parsing.

Changing pages needs a handler. `MyDG_PageIndexChanged` sets `MyDG.CurrentPageIndex` to `e.NewPageIndex` and rebinds. It also resets `MyDG.EditItemIndex` to -1 first. The edit index is relative to the current page, so if someone opens row 2 for editing on page one and then clicks page two, the grid would otherwise open row 2 of page two in edit mode. That row is one they never chose. Cancelling edit mode on navigation is the least surprising behaviour.

I wire the handler in `InitializeComponent` next to the other `MyDG` event hookups. It matches how the existing events are attached and keeps all grid events in one place.

The delete path is the delicate one. `MyDG_DeleteCommand` reads the user name from column 1, calls `MAdmin.Del_Admin` and rebinds. With paging on, take 21 accounts at 10 per page: three pages, the last holding a single row. Deleting that row leaves 20 accounts and only two pages, while `CurrentPageIndex` is still 2. The `DataGrid` refuses to bind with a current page index at or beyond the page count and throws, so the user would get an error page right after a successful delete.

To prevent that, I check `MyDG.Items.Count` right after the delete call, before rebinding. If the current page showed exactly one item and `CurrentPageIndex` is above 0, I step the index back by one. In the example, index 2 becomes 1 and the grid shows accounts 11 to 20. On the first page I never decrement, so deleting the last remaining account leaves index 0 and an empty grid, which binds fine. `Items` still reflects the rows rendered for the current page at the time the event fires, so the count is the page's row count, not the total.

There is one case this does not cover: another administrator deleting rows at the same time, so that a stale page index arrives from elsewhere. That is outside what this page tracks today, and I leave it alone rather than wrap binding in exception handling that would hide real failures.

The other handlers need no changes. `MyDG_EditCommand` already uses `e.Item.ItemIndex`, which is page-relative and is exactly what `EditItemIndex` expects. `MyDG_UpdateCommand` reads column 1 and the text box in column 2 of the item it is given, and `Cancel` only clears the edit index and rebinds.

`MyDG_ItemDataBound` casts `Cells[4].Controls[0]` to a `LinkButton`, but only for `Item` and `AlternatingItem` rows. The pager row that paging adds has type `Pager`, so it never reaches that cast and the confirm script stays on the delete links only. Adding an account through `Button1_Click` keeps the current page. A new account may land on another page, but it is not lost, and jumping pages on add would be surprising.

The header comment says each handler reloads the whole list. With paging that is still true of the data source but no longer of what is shown, so I mend it to mention pages and the configurable size. A test against the page should check that it still loads for both an anonymous and a signed-in request. With more than the default number of accounts, the first response should carry a numeric pager and at most 10 data rows. Deleting the only row on the last page should return a normal page showing the previous page rather than an error.

@@ -2,9 +2,11 @@
  * Lists administrator accounts from MAdmin.Dv_Admin in a DataGrid. The UserName and Password boxes
  * add an account, and the grid commands change or delete one. Rows are identified by the user name
  * in column 1, which the update and delete handlers read as plain text before calling MAdmin, and
- * each handler reloads the whole list afterward.
+ * each handler reloads the list afterward. The grid is paged; the rows per page come from the
+ * AdminPageSize appSetting and fall back to DefaultAdminPageSize when it is missing or invalid.
  */
 using System;
+using System.Configuration;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,8 @@
 	{
 		Controls ctrl=new Controls();
 		MusicAdmin MAdmin=new MusicAdmin();
+		// Rows shown per grid page when AdminPageSize is missing, blank or not a positive number.
+		const int DefaultAdminPageSize=10;
 		protected System.Web.UI.WebControls.Button Button1;
 	
 	
@@ -42,6 +46,28 @@
 			ctrl.BindDataGrid(MyDG,MAdmin.Dv_Admin());
 		}
 
+		int GetAdminPageSize()
+		{
+			string setting=ConfigurationSettings.AppSettings["AdminPageSize"];
+			if (setting==null || setting.Trim().Length==0)
+			{
+				return DefaultAdminPageSize;
+			}
+			try
+			{
+				int size=Int32.Parse(setting.Trim());
+				return size>0 ? size : DefaultAdminPageSize;
+			}
+			catch (FormatException)
+			{
+				return DefaultAdminPageSize;
+			}
+			catch (OverflowException)
+			{
+				return DefaultAdminPageSize;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -49,6 +75,11 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Paging is set up before view state loads so the rows rebuilt on postback match
+			// the page that was rendered.
+			MyDG.AllowPaging=true;
+			MyDG.PageSize=GetAdminPageSize();
+			MyDG.PagerStyle.Mode=PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 		
@@ -63,6 +94,7 @@
 			this.MyDG.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_UpdateCommand);
 			this.MyDG.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_DeleteCommand);
 			this.MyDG.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.MyDG_ItemDataBound);
+			this.MyDG.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.MyDG_PageIndexChanged);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -104,9 +136,23 @@
 			// Inside this method, this local hides the UserName TextBox field.
 			string UserName = e.Item.Cells[1].Text;
 			MAdmin.Del_Admin(UserName);
+			// When the removed row was the only one on a later page, step back one page so the
+			// grid is not bound to a page index that no longer exists.
+			if (MyDG.Items.Count==1 && MyDG.CurrentPageIndex>0)
+			{
+				MyDG.CurrentPageIndex--;
+			}
 			// Clearing the edit index after a removal stops it from landing on the row that moves
 			// up.
 			MyDG.EditItemIndex=-1;	
+			BindGrid();
+		}
+
+		private void MyDG_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// The edit index is relative to the page, so leave edit mode before switching pages.
+			MyDG.EditItemIndex=-1;
+			MyDG.CurrentPageIndex=e.NewPageIndex;
 			BindGrid();
 		}
 
